A campaign step that fails always passes its exception on to the process, so even an optional step can stop the run. Let callers set ContinueOnError on a flow element so its failure is still logged as an error but the process carries on. Off by default.

When a step throws, the catch block in InternalExecute builds a log record, marks it unsuccessful, stores the exception message, writes the record and rethrows. The rethrow is unconditional, so an element has no way to say that its work is optional. The campaign log already captures the failure. What is missing is a choice about what the process hears afterwards.

I want that choice to be a public boolean property next to Caption and the other settings, because the element is configured from outside: InitializeCampaignProcessFlowElement assigns CampaignId, Action, Caption and the rest in the same way. A subclass could instead catch its own exceptions inside SafeExecute, but then the base would no longer see the failure and this catch block would not write the error record. Making the decision after WriteCampaignLog keeps the record in both modes. Since the initializer does not assign the new property, existing elements keep the default of false and still rethrow.

Take a step whose SafeExecute throws an exception with the message "Timeout". Today the record gets IsSuccess false and ErrorText "Timeout", and the exception leaves InternalExecute. With ContinueOnError false that stays exactly so. With it true the same record is written, then the method returns true, which probably tells the process that the element is finished. Returning inside the catch also means the success record below is never built, so a tolerated failure does not leave a second, contradictory entry.

If writing the error record itself fails, that exception still escapes even with the option on. I think this is right, because a failure should not be both ignored and unrecorded. The option covers every exception type the catch takes, cancellation included, so it suits only steps whose result later steps do not need. The method summary has to mention the new outcome. Tests should pin down the rethrow by default, and with the option on, a true result with exactly one error record.

@@ -59,6 +59,12 @@
 		/// </summary>
 		public LocalizableString Caption { get; set; }
 
+		/// <summary>
+		/// Indicates that the process goes on when the step fails. The failure is written to the
+		/// campaign log in any case. By default the exception of the step goes on to the process.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
 		#endregion
 
 		#region Methods: Private
@@ -101,7 +107,8 @@
 
 		/// <summary>
 		/// Runs the step and logs it; a failed step is logged with its error and the exception
-		/// goes on to the process.
+		/// goes on to the process, unless <see cref="ContinueOnError"/> is set: then the step
+		/// counts as completed for the process.
 		/// </summary>
 		protected override bool InternalExecute(ProcessExecutingContext context) {
 			int processedCount;
@@ -112,7 +119,10 @@
 				errorLogInfo.IsSuccess = false;
 				errorLogInfo.ErrorText = exception.Message;
 				WriteCampaignLog(errorLogInfo);
-				throw;
+				if (!ContinueOnError) {
+					throw;
+				}
+				return true;
 			}
 			CampaignLogInfo logInfo = CreateCampaignLogInfoConfig();
 			logInfo.ProcessedCount = processedCount;
